On the ACV calibration result page, nothing records why OK or 3-axis ends up disabled, or what was done to the instrument's offsets. A correction that falls out of range is silently left out while the page still moves on, and pressing 3-axis and later OK applies the corrections again without leaving any sign.

Diagnostic trace output should show the button states after load, the value that failed the check and its limit, which button started an offset update, and for each of ACV, TiltX and TiltY the old and new offset or that it was left out. Screen behaviour and the values sent must stay as they are.

This page decides whether a calibration can be accepted, and then changes persistent offsets in the instrument. Both jobs are silent today. CheckResults returns a bare false as soon as one of ACV, TiltX or TiltY fails CheckAngle with the limit 180.0, and the name and value of the failing one are gone at that point. All that remains is a disabled button, which looks the same whichever axis caused it.

SetOffsetDataToTS has the more serious gap. Each of its three blocks runs only if JudgeOfRange accepts the value, and there is no else branch. If TiltX is refused, ACV and TiltY are still sent, and the OK handler still goes on to CloseAll(true). Someone looking at an instrument with a wrong tilt afterwards cannot tell a correction that was never sent from one that was sent with a bad value.

The third blind spot is accumulation. The comment above the blocks already says that each call applies the correction again, since the totals are updated in place. Both the 3-axis and the OK handler call this method, so a user who goes through 3-axis and comes back to OK could apply the same result twice. CalibrationData keeps this form in a field, so the page is probably shown more than once in a session. Whether a repeat is intended is not mine to decide here, but it should be visible.

Concrete numbers help. Take a VAOffset of 1000 and an ACV result for which AngleToSec returns 3. The present lines subtract 48 and send 952, and a second call sends 904, with no trace of either step. With the new lines the same values are sent, and the trace shows the ACV offset going 1000 -> 952 and then 952 -> 904, each after a line naming the button that was pressed. For TiltX the sign is the other way, so a TiltXOffset of 200 goes to 248.

For the check, suppose ACV is empty, TiltX passes and TiltY is refused by CheckAngle. Today CheckResults returns false and that is all. Afterwards it still returns false at the same place, but first writes that TiltY was rejected, with its raw value and the limit 180. The check stops at the first failure, so only that one is named. I leave this alone, because judging the remaining values just for the trace would alter the flow of the check.

I use System.Diagnostics.Trace rather than ExceptionMessage.Show, which the handlers use for errors. A message box would interrupt the operator for something that is not an exception. Trace also suits this better than Debug, because Debug calls disappear from a build without the DEBUG symbol, and the offsets that matter are written in the field. It does depend on the TRACE symbol being defined in the release build and on a listener being attached, which still has to be checked in the project settings. All lines go through one small helper with a fixed category, so they can be filtered together.

The offset line is written after SetParameter, not before it. If the call throws, the line for that axis is missing and the last one present shows how far the update got. The handler's catch still shows the error as before. I word the message as sent rather than stored, because the code ignores whatever SetParameter may return, and the trace should not claim a confirmation nobody has checked. The old offset has to be read before the compound assignment, hence the local int in each block. The comment there describes the total as a 4-byte int, which fits.

The angle is passed to the helpers as object and printed raw. That keeps them independent of the exact type of the result fields and avoids running AngleToSec on a value that was just refused. An empty result therefore appears as its raw marker value. The skip message says only that the value was not accepted, since JudgeOfRange gives no reason and I do not want to guess at one.

On load I write the summary after DrawFace2(Data.SaveACH), as the last step in the try block. By then every state has been set, and reading button_ThreeX and ButtonOK comes after everything the page already needed, so the trace cannot get in the way of an earlier step. With a Dual sensor the check probably runs for each of the two buttons, so a rejection may appear twice in a row. That is slightly noisy but truthful, and the summary line follows it.

A test with a recording trace listener should pin down three things. A refused TiltX must give a not-sent line while ACV and TiltY still give old and new totals. Two updates in a row must give two lines whose totals chain together. The bytes passed to SetParameter and the result of CheckResults must be the same as without a listener.

@@ -135,6 +135,10 @@
                 SetButtonOKEnabled(CheckButtonOKEnabled(ResultsData));
 
                 DrawFace2(Data.SaveACH);
+
+                // Traced last, so the line shows the states the user actually sees.
+                TraceResult("Page loaded: TiltType={0}, 3-axis enabled={1}, OK enabled={2}",
+                    TiltType, button_ThreeX.Enabled, ButtonOK.Enabled);
             }
             catch (Exception ex)
             {
@@ -174,17 +178,26 @@
             if (input.ACV != Angle.DataEmpty)
             {
                 if (!CheckAngle(input.ACV, 180.0f))
-                { return false; }
+                {
+                    TraceRejected("ACV", input.ACV, 180.0f);
+                    return false;
+                }
             }
             if (input.TiltX != Angle.DataEmpty)
             {
                 if (!CheckAngle(input.TiltX, 180.0f))
-                { return false; }
+                {
+                    TraceRejected("TiltX", input.TiltX, 180.0f);
+                    return false;
+                }
             }
             if (input.TiltY != Angle.DataEmpty)
             {
                 if (!CheckAngle(input.TiltY, 180.0f))
-                { return false; }
+                {
+                    TraceRejected("TiltY", input.TiltY, 180.0f);
+                    return false;
+                }
             }
             return true;         
         }
@@ -362,6 +375,7 @@
         {
             try
             {
+                TraceResult("Offset update started by 3-axis");
                 // Offsets are written before leaving, and Point is switched to Point2 so it reads
                 // Point2 when the X L page opens.
                 SetOffsetDataToTS();
@@ -382,6 +396,7 @@
         {
             try
             {
+                TraceResult("Offset update started by OK");
                 // The corrections are written before CloseAll(true); if writing throws, CloseAll
                 // is skipped and the error is shown.
                 SetOffsetDataToTS();
@@ -410,21 +425,63 @@
             // correction again.
             if (JudgeOfRange(Data.ResultData_ACV.ACV, 180.0f))
             {
+                int before = Data.OffsetDataUser.VAOffset;
                 Data.OffsetDataUser.VAOffset -= AngleToSec(Data.ResultData_ACV.ACV) * 16;
                 TSNative::TSControl.NCnfAPI.SetParameter(TSNative::TSControl.ParameterNo.TS_VA_HZP_X, BitConverter.GetBytes(Data.OffsetDataUser.VAOffset));
+                TraceOffsetSent("ACV", Data.ResultData_ACV.ACV, before, Data.OffsetDataUser.VAOffset);
+            }
+            else
+            {
+                TraceResult("{0} not sent: value {1} was not accepted", "ACV", Data.ResultData_ACV.ACV);
             }
 
             if (JudgeOfRange(Data.ResultData_ACV.TiltX, 180.0f))
             {
+                int before = Data.OffsetDataUser.TiltXOffset;
                 Data.OffsetDataUser.TiltXOffset += AngleToSec(Data.ResultData_ACV.TiltX) * 16;
                 TSNative::TSControl.NCnfAPI.SetParameter(TSNative::TSControl.ParameterNo.TS_TILT_X_HZP, BitConverter.GetBytes(Data.OffsetDataUser.TiltXOffset));
+                TraceOffsetSent("TiltX", Data.ResultData_ACV.TiltX, before, Data.OffsetDataUser.TiltXOffset);
+            }
+            else
+            {
+                TraceResult("{0} not sent: value {1} was not accepted", "TiltX", Data.ResultData_ACV.TiltX);
             }
 
             if (JudgeOfRange(Data.ResultData_ACV.TiltY, 180.0f))
             {
+                int before = Data.OffsetDataUser.TiltYOffset;
                 Data.OffsetDataUser.TiltYOffset += AngleToSec(Data.ResultData_ACV.TiltY) * 16;
                 TSNative::TSControl.NCnfAPI.SetParameter(TSNative::TSControl.ParameterNo.TS_TILT_Y_HZP, BitConverter.GetBytes(Data.OffsetDataUser.TiltYOffset));
-            }
+                TraceOffsetSent("TiltY", Data.ResultData_ACV.TiltY, before, Data.OffsetDataUser.TiltYOffset);
+            }
+            else
+            {
+                TraceResult("{0} not sent: value {1} was not accepted", "TiltY", Data.ResultData_ACV.TiltY);
+            }
+        }
+
+        /// <summary>
+        /// Traces a value that failed CheckAngle, unconverted, with the limit it was judged by.
+        /// </summary>
+        private static void TraceRejected(string name, object value, float limit)
+        {
+            TraceResult("{0} rejected: value {1}, limit {2}", name, value, limit);
+        }
+
+        /// <summary>
+        /// Traces an offset after SetParameter has returned; it does not confirm that it was stored.
+        /// </summary>
+        private static void TraceOffsetSent(string name, object value, int before, int after)
+        {
+            TraceResult("{0} sent: value {1}, offset {2} -> {3}", name, value, before, after);
+        }
+
+        /// <summary>
+        /// Writes one line to the trace output under this page's category; nothing is shown on screen.
+        /// </summary>
+        private static void TraceResult(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(format, args), "CalibrationACV_Result");
         }
         #endregion
 
